Fields that offer a list of choices only let an author write a label and a value for each one. There is nowhere to explain what a choice does, and anything written after a second colon is silently dropped. I want an option to accept an optional third part, `Text:Value:Description`. Check box lists and radio lists should show the description next to the label, and drop-downs and list boxes should show it as the option's tooltip. Descriptions may contain colons and quotation marks. Options without a description must render exactly as today, and submitted values must not change. The icon picker is out of scope.

Each list builder works from one raw entry at a time, `lines[i]`, and ends up with two things to print: `Text` and `Value`. The comment in the check box list says as much, since an entry is either `Text:Value` or a single word used as both. Nothing in the output lines has room for a third piece, so an author who writes one gets no error and no text. The radio list even declares a `Description` variable, sets it to an empty string and then leaves it out of the markup it writes, so the idea fits the code already.

Take a drop-down entry `Small:s:Up to 200 pixels` with a default of `s`. Today it renders as `<option selected="selected" value="s">Small</option>` and the explanation is lost. With the new lines it becomes `<option selected="selected" value="s" title="Up to 200 pixels">Small</option>`. The same entry in a radio list ends in `/> Small</label>` today, and will end in `/> Small <span class="text-muted">Up to 200 pixels</span></label>`. In both cases the value is still `s`.

The two families of control need different presentation. A label can hold markup, so check boxes and radios can show the description in the open, which also works on touch screens. A tooltip on the label would be weaker there, because an option text can carry an icon in the `Red[*]red.png` form, and the image probably has a tooltip of its own that would win whenever the pointer is over it. An `option` element holds only plain text, and putting the description into that text would make it part of the label in the closed drop-down. The `title` attribute is the natural place for it, even though some browsers, mobile ones especially, may not show it.

I could take the description from the list that the existing split on colons produces, as a third element next to `partOpt[0]` and `partOpt[1]`. That would cut a description at its own first colon, so `Fast:f:Note: lower quality` would keep only `Note`. Joining the remaining elements back together would repair that, but it would also lean on how the splitter treats empty pieces, which I would have to check. Working on the raw entry with two `IndexOf` calls is simpler: find the first colon, find the next one after it, and take everything beyond. For this entry the description is then `Note: lower quality`.

The boundaries of that search behave well. An entry with no colon gives a start of 0, which I treat as no description. `Small:s` finds no second colon and gives an empty string. `Small:` starts the second search at the very end of the string, which `IndexOf` accepts and answers with -1. `Small:s:` has a second colon with nothing after it, and after trimming that also counts as no description, so no empty span or empty tooltip appears.

The description has to be encoded, because a quotation mark such as the one in `6" print` would otherwise end the `title` attribute early. `HtmlEncode` turns it into `&quot;`, which is right both inside a double-quoted attribute and as element text, so one helper can serve both outputs. The consequence is that a description is plain text: tags written in it appear literally, and an author should type `&` and not `&amp;`. I think that is the right contract for a short explanation.

The separators between options keep their meaning. In the check box list a comma starts a new option, so a description cannot contain one there, and I want the comment to say so beside the new format. Changing how commas split would alter lists that already exist, and the feature does not need it.

The only entries whose output changes are those that already hold a second colon followed by text. A value written as a web address is the likely case: `Docs:http://example` is treated as the value `http` today, and it would now also show `//example` as its description. The value is no worse than before, and the stray text at least reveals the mistake. Category names that feed a drop-down probably go through the same builder, so a name with two colons would gain a tooltip in the same way.

The settings pages place the result of `ViewControl` in a placeholder and later save what `GetWebFormValue` returns. Names, IDs and `value` attributes are untouched, so what gets posted and stored is the same as before. I keep the new helpers private, since no page needs to call them.

Tests should pin the exact markup of `Small:s` and of a bare `Small` in all four controls, to prove that nothing moves when there is no description. After that come a described option in each control, one with an inner colon, one with a quotation mark, and one with a trailing colon only. An entry with an empty value, like `None::Nothing chosen`, deserves a look too, because its value depends on how the splitter handles the gap.

@@ -205,8 +205,10 @@
             if (!string.IsNullOrEmpty(FieldItem.ListContent))
             {
                 // Commas, CRLF and CR are all turned into '|' before the list is split, so options
-                // can be given one per line or separated by commas. Each entry is either
-                // 'Text:Value' or a single word used as both.
+                // can be given one per line or separated by commas. Each entry is
+                // 'Text:Value', 'Text:Value:Description' or a single word used as both text and
+                // value. A description cannot contain a comma here, because a comma starts the
+                // next option.
                 List<string> lines = Common.GetList(FieldItem.ListContent.Replace(",", "|").Replace("\r\n", "|").Replace("\r", "|"), "|");
                 // Defaults form a list and each option value is looked up in it, so several boxes
                 // can start checked.
@@ -238,7 +240,9 @@
                         if (FieldItem.Required)
                             sbHtml.AppendFormat(" class=\"square-green grey {0}\" ", "validate[minCheckbox[1]]");
                         sbHtml.AppendFormat("value=\"{0}\" {1} />", Value, IsSelected);
-                        sbHtml.AppendFormat(" {0}</label>", Text);
+                        // The description, if any, follows the text inside the label, so clicking
+                        // it toggles the box as well.
+                        sbHtml.AppendFormat(" {0}{1}</label>", Text, ViewOptionNote(lines[i]));
                         // Vertical direction puts each option on its own line.
                         if (FieldItem.Direction == EnumControlDirection.Vertical.ToString())
                             sbHtml.Append("<br />");
@@ -364,7 +368,9 @@
                         // Each option value is compared with the single DefaultValue, ignoring
                         // case, to mark the selected option.
                         string IsSelected = FieldItem.DefaultValue.Equals(Value, StringComparison.CurrentCultureIgnoreCase) ? "selected=\"selected\"" : "";
-                        sbHtml.AppendFormat("<option {0} value=\"{1}\">{2}</option>", IsSelected, Value, Text);
+                        // An option element holds only plain text, so a description becomes its
+                        // tooltip.
+                        sbHtml.AppendFormat("<option {0} value=\"{1}\"{3}>{2}</option>", IsSelected, Value, Text, ViewOptionTitle(lines[i]));
                     }
                 }
             }
@@ -469,7 +475,8 @@
                         // with an empty value renders disabled.
                         string IsSelected = defaultValue.Count > 0 && defaultValue.Contains(Value) ? "selected=\"selected\"" : "";
                         string isDisabled = string.IsNullOrEmpty(Value) ? "disabled=\"disabled\"" : "";
-                        sbHtml.AppendFormat("<option {0} {1} value=\"{2}\">{3}</option>", IsSelected, isDisabled, Value, Text);
+                        // As in the drop-down, a description becomes the option's tooltip.
+                        sbHtml.AppendFormat("<option {0} {1} value=\"{2}\"{4}>{3}</option>", IsSelected, isDisabled, Value, Text, ViewOptionTitle(lines[i]));
                     }
                 }
             }
@@ -491,7 +498,8 @@
                     {
                         string Text = lines[i];
                         string Value = lines[i];
-                        string Description = string.Empty;
+                        // Markup for the third part of 'Text:Value:Description', or '' without one.
+                        string Description = ViewOptionNote(lines[i]);
                         if (lines[i].IndexOf(":") >= 0)
                         {
                             List<string> partOpt = Common.GetList(lines[i], ":");
@@ -503,7 +511,7 @@
                         // checked. All radios share ControlName, so a single choice is posted.
                         string IsSelected = FieldItem.DefaultValue.Equals(Value, StringComparison.CurrentCultureIgnoreCase) ? "checked=\"checked\"" : "";
 
-                        sbHtml.AppendFormat("<label  class=\"radio-inline\" for=\"{1}_{2}\" ><input id=\"{1}_{2}\"  type=\"radio\" name=\"{0}\" value=\"{3}\" {4} /> {5}</label>", ControlName, ControlID, i, Value, IsSelected, Text);
+                        sbHtml.AppendFormat("<label  class=\"radio-inline\" for=\"{1}_{2}\" ><input id=\"{1}_{2}\"  type=\"radio\" name=\"{0}\" value=\"{3}\" {4} /> {5}{6}</label>", ControlName, ControlID, i, Value, IsSelected, Text, Description);
                         if (FieldItem.Direction == EnumControlDirection.Vertical.ToString())
                             sbHtml.Append("<br />");
                     }
@@ -636,6 +644,43 @@
             return string.Format("Ctl_{0}_{1}", FieldItem.Name, ModuleId);
         }
 
+        /// <summary>
+        /// Returns the description of a 'Text:Value:Description' option, encoded for use as text or
+        /// inside an attribute. Everything after the second colon belongs to it, so a description
+        /// may itself contain colons. An option without a description gives ''.
+        /// </summary>
+        private string GetOptionDescription(string OptionLine)
+        {
+            int valueStart = OptionLine.IndexOf(':') + 1;
+            int valueEnd = valueStart > 0 ? OptionLine.IndexOf(':', valueStart) : -1;
+            if (valueEnd < 0)
+                return string.Empty;
+            return System.Web.HttpUtility.HtmlEncode(OptionLine.Substring(valueEnd + 1).Trim());
+        }
+
+        /// <summary>
+        /// Shows an option's description as muted text, for controls whose label can hold markup.
+        /// </summary>
+        private string ViewOptionNote(string OptionLine)
+        {
+            string Description = GetOptionDescription(OptionLine);
+            if (string.IsNullOrEmpty(Description))
+                return string.Empty;
+            return string.Format(" <span class=\"text-muted\">{0}</span>", Description);
+        }
+
+        /// <summary>
+        /// Gives an option's description as a title attribute with a leading space, for select
+        /// options.
+        /// </summary>
+        private string ViewOptionTitle(string OptionLine)
+        {
+            string Description = GetOptionDescription(OptionLine);
+            if (string.IsNullOrEmpty(Description))
+                return string.Empty;
+            return string.Format(" title=\"{0}\"", Description);
+        }
+
         public string FormatIcon(string OptionText)
         {
             // 'Red[*]red.png' splits into the label 'Red' and the icon 'red.png'; text without the
